The real-document lab report lists what each round found, but nobody can tell from it whether the automatic repair worked. The second round's counts stand alone, successes and failures are only totalled, and the guard result is buried mid-report. The report should show, for each rule, how many issues were repaired, failed or left untried. The re-check should be measured against the first round, calling out repairs that did not hold and problems that newly appeared. It should close with a verdict on the guard, repair, re-check and save steps, admitting when a step could not be judged. Existing report lines stay as they are.

The lab exists to answer one question about a live document: after the checker finds problems and the fixer repairs them, is the document better? Today RunCheckAndFix logs the number of issues, a count per rule, a few examples, and, for a title starting with "第一轮", the totals of successful and failed repairs. For any other title it returns straight after the examples. The second round therefore prints numbers with no reference to the first, and the reader has to do the subtraction.

That subtraction cannot be done properly from the report. The repair line gives fixedCount and failCount over all rules together, so there is no way to know how many of the successes belong to which rule. Detailed failure lines stop after twelve, and issues whose decision is not Report are skipped without being counted at all. The missing piece is a per-rule tally that outlives the first call.

Take a rule with 5 issues in the first round, of which 4 are reported as repaired and 1 fails, and suppose the second round still finds 3. The present report says "× 5", then a line with 4 successes and 1 failure, then "× 3" much later. It looks like progress. In fact at most 1 should remain, so 2 issues either survive a repair that claims success or are caused by one. With the new comparison the line for that rule reads first round 5, repaired 4, at most 1 left, this round 3, and ends with an excess of 2.

So the expectation I want is simple: for each rule, the re-check may show at most the first-round count minus the successful repairs. Fewer is fine, because one repair can clear several issues. Skipped and failed issues are allowed to remain, because nobody claims to have fixed them. Only an excess over that bound is evidence against the fixer, and it stays meaningful however many issues are left for a human to decide.

I considered matching individual issues between the rounds by ParagraphNumber and Message, since both are at hand in the example lines. That would be more precise on paper, but a repair that inserts or removes a paragraph shifts every number after it, and a message may well quote text the repair has altered. Untouched issues would then show up as one cleared and one new. Counting per rule is coarser and does not suffer from that, and it uses the same grouping the report already prints.

The coarseness has a cost I accept: if one repair fails to hold while an unrelated issue of the same rule disappears by itself, the two cancel out. The per-rule line still shows all the numbers, so an odd case can be followed up by hand.

A rule that appears only in the second round needs its own pass, since walking the first-round tallies never meets it. Say the first round has no issue for some rule and the re-check finds 2. Today that is just another "× 2" line. Under the new lines it is logged as newly appeared and both count towards the excess. Looking only at the grand total would miss this whenever other rules shrink enough to hide it.

The comparison must not pretend to know more than it does. CheckReport has a Cancelled flag, and a cancelled check has probably seen only part of the document. If the first round is cancelled, its counts are no basis, so no tallies are kept for comparison, though the repairs still run as they do now. If the re-check is cancelled, low counts would look like success. In both cases the report gives the reason and the verdict is undecided rather than passed.

Exceptions need the same care. The first round drops any earlier tallies before loading the rules, so a check that throws cannot leave figures from a previous run for the next round to compare against. If a repair throws halfway, the existing catch ends the loop, but the tallies already hold the successes so far, and the bound remains correct: whatever has not been tried is simply allowed to remain. That is also why the untried figure is derived as found minus repaired minus failed instead of being a counter of its own.

The second half of the need is a conclusion. The guard check already prints whether both buttons refuse, but that line sits in the middle of a long log, and when no suitable paragraph is found the check is skipped with a single remark. A skipped guard is easily taken for a passed one. I therefore give each step one of three outcomes, passed, failed or undecided, and put them together at the end. Skips and exceptions count as undecided, because nothing has been demonstrated either way.

For the repair step, any failed repair makes it fail, in line with the wording the log already uses. If nothing at all was attempted the step is undecided, since the fixer has not been exercised. The overall verdict is failed if any step failed, undecided if none failed but some could not be judged, and passed only when every step passed. Saving joins in as well, because a failed save is swallowed by its catch and would otherwise leave just one line behind.

The summary belongs in Flush, before the buffer is joined, because lines logged later do not reach the file. The run calls the guard check, the two rounds, Save and Flush with the arguments they take today, so doing it there means no caller has to change. The report name, the encoding and the ".done" marker with its "ok" content stay untouched, in case something waits for that marker. Verdicts are cleared once they are logged, so a later run in the same session does not inherit them, and with no verdicts nothing extra is written.

The placeholder for issues without a rule id is spelled out twice at present, and the repair loop now needs the same key to find its tally. Different spellings would make the lookup throw, so the expression moves to one helper used by all three places. Every issue in the loop has been counted beforehand, so its tally always exists by the time a repair is attempted.

A test should pin the bound itself: 5 found, 4 repaired and 1 remaining passes, 0 remaining also passes, and 3 remaining fails with an excess of 2. Beyond that, it should cover a rule that appears only in the re-check, a cancelled round on either side, and a re-check without a preceding first round, which must be undecided. For the summary, one undecided step among passed ones must keep the overall verdict from reading as passed.

@@ -1,9 +1,10 @@
 /*
  * Helpers for an end-to-end lab that drives a live Word document through late-bound calls and
  * records what happened. Every step reports through Log, which appends to the shared Lines buffer
- * and also forwards the line to Diag. Flush later writes that buffer out, so only lines logged
- * before it is called reach the report. GuardChecks and RunCheckAndFix exercise caption numbering,
- * checking and fixing on the open document, while Para and Save build sample text and persist the
+ * and also forwards the line to Diag. Flush later adds the closing verdicts and writes that buffer
+ * out, so other lines must be logged before it is called to reach the report. GuardChecks and
+ * RunCheckAndFix exercise caption numbering, checking and fixing on the open document, and the
+ * re-check is measured against the first round. Para and Save build sample text and persist the
  * result.
  */
 using System;
@@ -25,6 +26,39 @@
         /// </summary>
         private static readonly List<string> Lines = new List<string>();
 
+        /// <summary>一个步骤的结论；跳过、取消或异常都算“未定”，不算通过。</summary>
+        private enum LabOutcome
+        {
+            Passed,
+            Failed,
+            Undecided
+        }
+
+        /// <summary>报告末尾结论里的一行。</summary>
+        private sealed class LabVerdict
+        {
+            public string Name;
+            public LabOutcome Outcome;
+            public string Detail;
+        }
+
+        /// <summary>一条规则在第一轮里的发现数和修复结果。</summary>
+        private sealed class RuleTally
+        {
+            public int Found;
+            public int Fixed;
+            public int Failed;
+        }
+
+        /// <summary>Verdicts recorded since the last summary, in the order of the steps.</summary>
+        private static readonly List<LabVerdict> Verdicts = new List<LabVerdict>();
+
+        /// <summary>
+        /// Per-rule tallies of the first round, or null when that round gave no complete check to
+        /// compare with.
+        /// </summary>
+        private static Dictionary<string, RuleTally> FirstRoundTallies;
+
         /// <summary>拼段落用的几句正文。</summary>
         private static readonly string[] Sentences =
         {
@@ -58,11 +92,13 @@
                 // 16 is Word's default document format, which matches the .docx extension.
                 doc.SaveAs2(path, 16);
                 Log("成品已存：" + path);
+                RecordVerdict("存盘", LabOutcome.Passed, Path.GetFileName(path));
             }
             catch (Exception ex)
             {
-                // A failed save is only logged and never rethrown, so the lab run continues.
+                // A failed save is logged and recorded but never rethrown, so the lab run continues.
                 Log("存盘失败：" + ex.Message);
+                RecordVerdict("存盘", LabOutcome.Failed, ex.Message);
             }
         }
 
@@ -83,10 +119,49 @@
             Diag.Log("DIAG realdoc：" + line);
         }
 
+        private static void RecordVerdict(string name, LabOutcome outcome, string detail)
+        {
+            Verdicts.Add(new LabVerdict { Name = name, Outcome = outcome, Detail = detail });
+        }
+
+        /// <summary>把各步骤的结论汇总到报告末尾，并给出总判。</summary>
+        private static void LogSummary()
+        {
+            if (Verdicts.Count == 0)
+            {
+                return;
+            }
+            int failed = 0;
+            int undecided = 0;
+            Log("结论：");
+            foreach (LabVerdict one in Verdicts)
+            {
+                string mark = "通过";
+                if (one.Outcome == LabOutcome.Failed)
+                {
+                    mark = "不通过";
+                    failed++;
+                }
+                else if (one.Outcome == LabOutcome.Undecided)
+                {
+                    mark = "未定";
+                    undecided++;
+                }
+                Log("  " + mark + "｜" + one.Name + "：" + Shorten(one.Detail, 80));
+            }
+            // One undecided step is enough to keep the whole run from counting as passed.
+            string overall = failed > 0 ? "不通过" : (undecided > 0 ? "未定" : "通过");
+            Log("总判：" + overall + "（共 " + Verdicts.Count + " 项，不通过 " + failed + "，未定 " + undecided + "）");
+            // Cleared so that a later run in the same session starts with no verdicts.
+            Verdicts.Clear();
+        }
+
         private static void Flush(string outDir)
         {
             try
             {
+                // The summary goes through Log, so it has to come before the buffer is written.
+                LogSummary();
                 string path = Path.Combine(outDir, "realdoc_report.txt");
                 // Lines are joined with CRLF and written as UTF-8, replacing any earlier report in
                 // the same folder.
@@ -129,6 +204,7 @@
                 if (target <= 0)
                 {
                     Log("守卫用例：没找到合适的正文段，跳过");
+                    RecordVerdict("守卫用例", LabOutcome.Undecided, "没找到合适的正文段");
                     return;
                 }
                 doc.Paragraphs[target].Range.Select();
@@ -143,27 +219,34 @@
                 Log("  点「表编号」：ok=" + ok2 + "（应为 False）｜" + Shorten(reply2, 60));
                 // The check passes only when both buttons return false.
                 Log((!ok1 && !ok2) ? "  守卫判据：两处都拒绝了 —— 通过" : "  守卫判据：有按钮仍然改了文档 —— 不通过");
+                RecordVerdict("守卫用例", (!ok1 && !ok2) ? LabOutcome.Passed : LabOutcome.Failed, "图编号 ok=" + ok1 + "，表编号 ok=" + ok2);
             }
             catch (Exception ex)
             {
                 Log("守卫用例异常：" + ex.Message);
-            }
-        }
-
-        /// <summary>对文档跑一遍体检；标题以“第一轮”开头时再跑自动修复。
+                RecordVerdict("守卫用例", LabOutcome.Undecided, "异常：" + ex.Message);
+            }
+        }
+
+        /// <summary>对文档跑一遍体检；标题以“第一轮”开头时再跑自动修复，其余轮次与第一轮对照。
         /// 输出按规则汇总计数，并给每条规则留至多两条例句。</summary>
         private static void RunCheckAndFix(dynamic doc, string title)
         {
             try
             {
+                bool isFirst = title.StartsWith("第一轮", StringComparison.Ordinal);
+                if (isFirst)
+                {
+                    // Dropped before the check, so a check that throws leaves no stale tallies.
+                    FirstRoundTallies = null;
+                }
                 RuleSet rules = RuleSet.Load();
                 CheckReport report = CheckEngine.Run(doc, rules);
                 Log(title + " 体检：" + report.Issues.Count + " 条问题" + (report.Cancelled ? "（被取消）" : string.Empty));
                 var byRule = new Dictionary<string, int>();
                 foreach (Issue one in report.Issues)
                 {
-                    // Issues without a rule id are grouped under one placeholder key.
-                    string key = one.RuleId ?? "(无规则号)";
+                    string key = RuleKey(one);
                     if (!byRule.ContainsKey(key))
                     {
                         byRule[key] = 0;
@@ -173,11 +256,17 @@
                 foreach (KeyValuePair<string, int> kv in byRule)
                 {
                     Log("   " + kv.Key + " × " + kv.Value);
+                }
+                Dictionary<string, RuleTally> tallies = StartTallies(byRule);
+                if (isFirst)
+                {
+                    // A cancelled check may have missed issues, so it is no basis for a comparison.
+                    FirstRoundTallies = report.Cancelled ? null : tallies;
                 }
                 var sampled = new Dictionary<string, int>();
                 foreach (Issue one in report.Issues)
                 {
-                    string key = one.RuleId ?? "(无规则号)";
+                    string key = RuleKey(one);
                     int seen;
                     // When the key is absent, TryGetValue leaves seen at 0, so the first two
                     // issues of each rule are printed and later ones are skipped.
@@ -189,10 +278,11 @@
                     sampled[key] = seen + 1;
                     Log("   例·" + key + " 段" + one.ParagraphNumber + "「" + Shorten(one.Message, 70) + "」");
                 }
-                // Titles that do not start with "第一轮" stop after the check, so later rounds only
-                // re-check the document.
-                if (!title.StartsWith("第一轮", StringComparison.Ordinal))
-                {
+                // Titles that do not start with "第一轮" repair nothing, so later rounds only
+                // re-check the document and compare the counts with the first round.
+                if (!isFirst)
+                {
+                    CompareWithFirstRound(title, byRule, report.Cancelled);
                     return;
                 }
                 int fixedCount = 0;
@@ -205,14 +295,17 @@
                     {
                         continue;
                     }
+                    RuleTally tally = tallies[RuleKey(one)];
                     FixOutcome outcome = FixEngine.Apply(doc, one, rules);
                     if (outcome != null && outcome.Applied)
                     {
                         fixedCount++;
+                        tally.Fixed++;
                     }
                     else
                     {
                         failCount++;
+                        tally.Failed++;
                         // Every failure is counted, but only the first 12 are logged in detail,
                         // which keeps the report short.
                         if (failCount <= 12)
@@ -222,11 +315,78 @@
                     }
                 }
                 Log("自动修复：" + fixedCount + " 条成功，" + (failCount > 0 ? failCount + " 条失败" : "无失败"));
+                foreach (KeyValuePair<string, RuleTally> kv in tallies)
+                {
+                    int untried = kv.Value.Found - kv.Value.Fixed - kv.Value.Failed;
+                    Log("   修复·" + kv.Key + "：发现 " + kv.Value.Found + "，成功 " + kv.Value.Fixed + "，失败 " + kv.Value.Failed + "，未尝试 " + untried);
+                }
+                LabOutcome fixResult = failCount > 0 ? LabOutcome.Failed : LabOutcome.Passed;
+                if (fixedCount + failCount == 0)
+                {
+                    // Nothing was attempted, so the run says nothing about the fixer.
+                    fixResult = LabOutcome.Undecided;
+                }
+                RecordVerdict(title + " 自动修复", fixResult, "成功 " + fixedCount + " 条，失败 " + failCount + " 条");
             }
             catch (Exception ex)
             {
                 Log(title + " 体检异常：" + ex.Message);
-            }
+                RecordVerdict(title + " 体检", LabOutcome.Undecided, "异常：" + ex.Message);
+            }
+        }
+
+        private static string RuleKey(Issue issue)
+        {
+            // Issues without a rule id are grouped under one placeholder key.
+            return issue.RuleId ?? "(无规则号)";
+        }
+
+        private static Dictionary<string, RuleTally> StartTallies(Dictionary<string, int> byRule)
+        {
+            var tallies = new Dictionary<string, RuleTally>();
+            foreach (KeyValuePair<string, int> kv in byRule)
+            {
+                tallies[kv.Key] = new RuleTally { Found = kv.Value };
+            }
+            return tallies;
+        }
+
+        /// <summary>
+        /// 把复查的条数与第一轮逐规则对照：每条规则至多应剩“发现数减去修复成功数”，
+        /// 多出来的说明修复没有站住，或者修出了新问题。
+        /// </summary>
+        private static void CompareWithFirstRound(string title, Dictionary<string, int> byRule, bool cancelled)
+        {
+            if (FirstRoundTallies == null || cancelled)
+            {
+                string reason = cancelled ? "本轮体检被取消" : "第一轮没有完整的体检结果";
+                Log("   对照：" + reason + "，不作比较");
+                RecordVerdict(title + " 对照", LabOutcome.Undecided, reason);
+                return;
+            }
+            int excess = 0;
+            foreach (KeyValuePair<string, RuleTally> kv in FirstRoundTallies)
+            {
+                int now;
+                // A rule that no longer reports anything is absent, which leaves now at 0.
+                byRule.TryGetValue(kv.Key, out now);
+                int allowed = kv.Value.Found - kv.Value.Fixed;
+                int over = Math.Max(0, now - allowed);
+                excess += over;
+                Log("   对照·" + kv.Key + "：第一轮 " + kv.Value.Found + "，修好 " + kv.Value.Fixed + "，至多应剩 " + allowed
+                    + "，本轮 " + now + (over > 0 ? " —— 多出 " + over : string.Empty));
+            }
+            foreach (KeyValuePair<string, int> kv in byRule)
+            {
+                if (FirstRoundTallies.ContainsKey(kv.Key))
+                {
+                    continue;
+                }
+                excess += kv.Value;
+                Log("   对照·" + kv.Key + "：第一轮没有，本轮新出现 " + kv.Value);
+            }
+            RecordVerdict(title + " 对照", excess == 0 ? LabOutcome.Passed : LabOutcome.Failed,
+                excess == 0 ? "没有规则超出应剩条数" : "共多出 " + excess + " 条");
         }
 
         private static string Shorten(string text, int max)
